Which kinds of device object can carry media is spelled out twice in the media sync class: once for reading an object's multimedia list and again for linking a new record to its owner. Both copies test the same four kinds in the same order, and nothing keeps them in agreement, so a kind added to one direction could be forgotten in the other. The local-to-device direction also works out the same lookup key twice per media item. State each of these once. What gets synced, skipped or written must not change.

The class answers one question in two places: what kind of object is this mgnUdsObjectBaseRoot? GetUdsObjMediaList casts it with as to waypoint, geocache, route and track in turn, and returns MultiMedia() from the first cast that succeeds. AttachUDSObjectToMedia runs through the same four casts in the same order, sets the matching owner property on the new record and returns true. The only real difference between them is one statement per kind.

The cost of this is drift rather than bulk. The two methods serve opposite directions of the sync, and the intent is that both directions cover the same kinds. Nothing enforces that. If somebody adds a fifth kind to the reading side and misses the attaching side, everything compiles, AttachUDSObjectToMedia returns false for the new kind, and the record is never written. That would be a quiet asymmetry, and I want the compiler to object to it instead.

So I want the chain of casts to exist once, in a helper called DispatchByKind, with the per-kind statement supplied by the caller. It takes the object and four actions, one typed for each kind, calls the action belonging to the first cast that succeeds and returns true, or calls nothing and returns false. Because each kind is a separate required parameter, supporting another kind means adding a parameter, and then neither caller compiles until it says what to do with that kind.

I consider other shapes. A type switch would shorten each chain, but it would leave two lists of kinds, which is the actual problem, and it needs a newer language version than I can be sure the project builds with. Resolving MultiMedia() and the owner property dynamically would give up compile-time checking. A shared interface on the four classes would be the cleanest, but they come from the mgnUds library, so that is probably not ours to change. Plain Action delegates need only System and keep every call statically typed.

With the helper in place, GetUdsObjMediaList starts a local mediaList at null, lets each action assign it from the typed object's MultiMedia(), and returns it. The boolean from the helper is not needed here: for an unsupported object no action runs, so the local stays null, which is the same answer the method gives today. If MultiMedia() itself returns null for some object, that null passes through as it does now.

AttachUDSObjectToMedia becomes a single return of the helper's result, with each action assigning WayPoint, GeoCache, Route or Track. Its documented contract, success for a fitting kind and false with the record left unlinked for any other, maps directly onto what the helper returns. The caller that writes the record only when this method returns true therefore needs no adjustment.

Take a route as an example. Under the present lines, GetUdsObjMediaList tries the waypoint cast and gets null, tries geocache and gets null, then succeeds on route and returns route.MultiMedia(). Under the new lines the helper makes the same three attempts, calls only the route action, and the method returns the list that action stored. On the attaching side the same object leads to newMedia.Route being set and true coming back, before and after. An object of none of the four kinds yields null from one method and false from the other in both versions.

The order of the casts deserves care. I do not know whether any of these classes derives from another; if a geocache were also a waypoint, for instance, the waypoint test would win today. I keep waypoint, geocache, route, track exactly as it stands, so whatever that order decides now it still decides afterwards. The order also gets written down in the helper's summary, since that is now the one place where it matters.

The second repetition is smaller and sits in the local-to-device loop. It calls localMedia.path.ToLower() to ask whether pathsMap contains the key, then calls it again to fetch the value. For a path such as C:\Media\Photo.JPG, the present code builds c:\media\photo.jpg twice, once for ContainsKey and once for the indexer. I hold it in a local, localMediaFullName, so the check and the fetch visibly use the same key. The map is still asked the same question and newMedia.Name receives the same value.

I deliberately keep ToLower() as it is, rather than moving to an invariant or case-insensitive comparison. The map's keys are filled outside these lines, probably with the same call, and changing only one side could alter which paths match. A null path also still fails at the same point, on the ToLower() call before any multimedia record is created, so the failure behaviour in the loop is unchanged.

For callers nothing moves. The sync implementation passes a new TritonMediaSync, built from the device model and the remote exchange, to its base constructor, and the constructor is not involved here. Both existing helpers keep their names, parameters and return types. The comments do need attention: the header speaks of two type-dispatch helpers, which stops being accurate once a single method tells the kinds apart, and the summary of GetUdsObjMediaList should describe its result, including null, instead of the order of the tests.

If I pin this down with tests, the useful ones run each of the four kinds through both directions: the list comes from the object itself, and exactly one owner property is set on a new record. One more case should pass an unsupported kind and expect no links and no written record. A mixed-case local path with a lower-cased key in the map should still give its record the mapped name. Whether the mgnUds objects can be constructed without a connected device still has to be checked; if they cannot, those cases are best run against a real unit.

@@ -4,8 +4,8 @@
  * lookups use lower-cased keys. Device to local reads the remote object's multimedia list and adds
  * a local media entry for each name found in the map. Local to device creates one multimedia
  * record per mapped local path, links it to the remote object by its kind, and writes it. Both
- * directions handle only waypoints, geocaches, routes and tracks, using the two type-dispatch
- * helpers at the end.
+ * directions handle only waypoints, geocaches, routes and tracks; DispatchByKind at the end is
+ * the one place that tells these kinds apart.
  */
 using System;
 using MapSend.Multimedia;
@@ -97,10 +97,11 @@
             {
                 // Local media whose lower-cased path is not in the map are skipped and never reach
                 // the device.
-                if (pathsMap.ContainsKey(localMedia.path.ToLower()))
+                string localMediaFullName = localMedia.path.ToLower();
+                if (pathsMap.ContainsKey(localMediaFullName))
                 {
                     mgnCUdsMultiMedia newMedia = new mgnCUdsMultiMedia(remoteUds);
-                    newMedia.Name = pathsMap[localMedia.path.ToLower()];
+                    newMedia.Name = pathsMap[localMediaFullName];
                     newMedia.MimeType = localMedia.type;
                     // A record is written only once linked to its owner; records for unsupported
                     // kinds are disposed without being written.
@@ -128,32 +129,18 @@
         }
 
         /// <summary>
-        /// Tries waypoint, geocache, route, then track, and returns the first match's multimedia
-        /// list.
+        /// Returns the multimedia list of a waypoint, geocache, route or track, or null for any
+        /// other kind.
         /// </summary>
         mgnCUdsMultiMediaList GetUdsObjMediaList(mgnUdsObjectBaseRoot udsObject)
         {
-            mgnCUdsWayPoint waypoint = udsObject as mgnCUdsWayPoint;
-            if (waypoint != null)
-            {
-                return waypoint.MultiMedia();
-            }
-            mgnCUdsGeoCache geoCache = udsObject as mgnCUdsGeoCache;
-            if (geoCache != null)
-            {
-                return (geoCache).MultiMedia();
-            }
-            mgnCUdsRoute route = udsObject as mgnCUdsRoute;
-            if (route != null)
-            {
-                return route.MultiMedia();
-            }
-            mgnCUdsTrack track = udsObject as mgnCUdsTrack;
-            if (track != null)
-            {
-                return (track).MultiMedia();
-            }
-            return null;
+            mgnCUdsMultiMediaList mediaList = null;
+            DispatchByKind(udsObject,
+                waypoint => mediaList = waypoint.MultiMedia(),
+                geoCache => mediaList = geoCache.MultiMedia(),
+                route => mediaList = route.MultiMedia(),
+                track => mediaList = track.MultiMedia());
+            return mediaList;
         }
 
         /// <summary>
@@ -162,27 +149,46 @@
         /// </summary>
         bool AttachUDSObjectToMedia(mgnCUdsMultiMedia newMedia, mgnUdsObjectBaseRoot udsObject)
         {
+            return DispatchByKind(udsObject,
+                waypoint => newMedia.WayPoint = waypoint,
+                geoCache => newMedia.GeoCache = geoCache,
+                route => newMedia.Route = route,
+                track => newMedia.Track = track);
+        }
+
+        /// <summary>
+        /// Tries waypoint, geocache, route, then track, and calls only the action of the first
+        /// kind that matches. Returns false, calling nothing, for any other kind. Each kind has
+        /// its own required parameter, so both sync directions have to cover the same kinds.
+        /// </summary>
+        static bool DispatchByKind(mgnUdsObjectBaseRoot udsObject,
+            Action<mgnCUdsWayPoint> onWaypoint,
+            Action<mgnCUdsGeoCache> onGeoCache,
+            Action<mgnCUdsRoute> onRoute,
+            Action<mgnCUdsTrack> onTrack)
+        {
             mgnCUdsWayPoint waypoint = udsObject as mgnCUdsWayPoint;
             if (waypoint != null)
             {
-                newMedia.WayPoint = waypoint;
+                onWaypoint(waypoint);
                 return true;
             }
             mgnCUdsGeoCache geoCache = udsObject as mgnCUdsGeoCache;
             if (geoCache != null)
             {
-                newMedia.GeoCache = geoCache;
+                onGeoCache(geoCache);
                 return true;
-            }mgnCUdsRoute route = udsObject as mgnCUdsRoute;
+            }
+            mgnCUdsRoute route = udsObject as mgnCUdsRoute;
             if (route != null)
             {
-                newMedia.Route = route;
+                onRoute(route);
                 return true;
             }
             mgnCUdsTrack track = udsObject as mgnCUdsTrack;
             if (track != null)
             {
-                newMedia.Track = track;
+                onTrack(track);
                 return true;
             }
             return false;
